Merging the clients telemetry limit with the options, or splitting settings back into them, always builds a new object, even when the result carries the same flags as the one the caller already holds. Code that repeats this per domain creates needless garbage. Such a caller should be able to keep its current object when nothing has changed. Existing calls must behave exactly as they do today.

The merge from a limit and options ends in an unconditional construction from limit.Available and options.Enabled, and CreateLimit() likewise always constructs from Available. The whole outcome of a merge is two booleans, so repeating it for a domain whose tariff and user choice have not moved yields an object that says exactly what the previous one said. FeatureLimitsMerger and the feature pipeline both go through the two-argument Create, and that work probably recurs whenever domain features are resolved. The cost of one object is small, but it is pure waste when the caller still holds an equivalent one.

The obvious alternative is to keep one shared instance per flag combination and return it from the existing Create. I decide against that. It would hand the same object to unrelated domains, which is only sound if nobody can change the flags after construction, and that still has to be checked in the base types. Letting the caller offer its own current object avoids the question: the only reference that can come back is one the caller already owns, and no static state appears.

So I add a Create overload that takes the current settings as a third argument, plus CreateOptions and CreateLimit overloads that take the current options or limit. Each compares live flag values and returns the object passed in if they agree; otherwise it falls through to the existing method. Comparing at the time of the call means there is no remembered result to go stale. The existing signatures and their always-new results stay, so current callers compile and get what they get now. They also gain nothing until they pass in the object they hold, which is a separate step for the code that keeps merged features between runs.

Take a limit with Available true, options with Enabled false, and current settings holding true and false. Today the merge allocates a second object with true and false; with the new overload the current settings come back and nothing is allocated. If the tariff then turns Available to false, the comparison fails on the first flag and a fresh object with false and false is built, the same values the two-argument merge gives. For the split, settings with Available true and a current limit whose Available is true return that limit, while a current limit with false leads to a new one with true.

Tests should pin down reference identity when the flags match, and a distinct object with the right values when only Available differs, only Enabled differs, or both do. The options and limit overloads need the same matching and differing cases. It is also worth asserting that a mismatch leaves the passed object's flags untouched, and that the two-argument Create still returns separate objects for equal inputs. The current argument is expected to be a real object, so a first merge keeps using the two-argument form.

@@ -62,6 +62,19 @@
             return new ClientsTelemetryFeatureSettings(limit.Available, options.Enabled);
         }
 
+        /// <summary>
+        /// For repeated merges: returns current itself when it already carries both flags, and
+        /// allocates only when one of them differs.
+        /// </summary>
+        public static ClientsTelemetryFeatureSettings Create(ClientsTelemetryFeatureLimit limit,
+                                                             ClientsTelemetryFeatureOptions options,
+                                                             ClientsTelemetryFeatureSettings current)
+        {
+            return current.Available == limit.Available && current.Enabled == options.Enabled
+                ? current
+                : Create(limit, options);
+        }
+
         public ClientsTelemetryFeatureOptions CreateOptions()
         {
             return new ClientsTelemetryFeatureOptions(Enabled);
@@ -71,5 +84,21 @@
         {
             return new ClientsTelemetryFeatureLimit(Available);
         }
+
+        /// <summary>
+        /// For repeated splits: returns current itself when its Enabled flag already matches.
+        /// </summary>
+        public ClientsTelemetryFeatureOptions CreateOptions(ClientsTelemetryFeatureOptions current)
+        {
+            return current.Enabled == Enabled ? current : CreateOptions();
+        }
+
+        /// <summary>
+        /// For repeated splits: returns current itself when its Available flag already matches.
+        /// </summary>
+        public ClientsTelemetryFeatureLimit CreateLimit(ClientsTelemetryFeatureLimit current)
+        {
+            return current.Available == Available ? current : CreateLimit();
+        }
     }
 }
